The two overload flags, IncidentRTOverloaded and IncidentHistoricOverloaded, do not recover from stored text that is not a boolean. Reading one returns false, but the bad text stays in the registry although the code says it is reset, so every later read fails the same way again. Setting a flag also leaves the registry key open when the write fails. Rework the flag handling so that both flags follow the same rules, unusable values really are replaced with "False", and the key is closed on every path. Valid values, defaults and the stored text format must stay as they are.

The two flags are values under one registry key, and each property carries its own full copy of the logic to read, check, reset and write that value. The only real difference between the copies is which constant they pass, KeyIncidentRtOverloaded or KeyIncidentHistoricOverloaded. The comments on the real-time getter describe the intended rule: text that does not parse is rewritten as "False" so that the next read succeeds. The code under those comments does not do that.

The cause is the order of the calls. The getter fetches the text, checks that it is not empty, closes the key and only then calls bool.Parse. When the parse throws, control goes to the catch, which calls SetValue on the key that has just been closed. A closed RegistryKey refuses that with an ObjectDisposedException, the inner catch swallows it, the key is closed a second time and false goes back to the caller. The result looks right, but nothing is repaired.

Take a stored value of "yes". Under the present lines val is "yes", the empty check passes it, the key closes, bool.Parse throws a FormatException, and the attempted reset throws as well. The property returns false and the registry still holds "yes", so the next read goes through the same two exceptions, and so does every read after it until somebody assigns the flag. Under the new lines bool.TryParse reports failure while the key is open, "False" is stored, the key is closed and false is returned. The next read finds "False" and parses it without any exception.

An absent value shows why the fault is easy to miss. There GetValue returns null, ToString on it throws before the key is closed, and the catch can store the default. So seeding a missing value works today, and a blank value works too, because its branch writes before it closes. Only text that is present, not empty and not a boolean reaches the broken path. Under the new lines all three cases meet in one place: the value is not readable as a flag, so the default is stored on an open key.

The setters have a smaller fault of the same kind. SetValue and Close sit in one try block, so when the write throws, Close is skipped and the empty catch drops the exception. The handle then stays open until the finalizer gets to it. The caller rightly gets no signal, since the comment above the setter promises exactly that, but leaving the handle open is no part of that promise.

I could correct this by moving key.Close() below the bool.Parse call in each getter and out of the try in each setter. That would work, but it would keep two copies of a routine that has already shown it can be wrong in both places at once, and it would keep the close calls scattered over several branches. One routine that reads a flag by value name and one that writes it make the rule exist once, and the properties shrink to the constant they stand for.

The read routine, ReadFlag, opens the key through GetDataBaseServerStatisticsKey as today and returns false when that gives null. Inside a single try it fetches the value and parses it with bool.TryParse, leaving a readable marker that is true only if both steps succeed. After that the code runs straight down: store the default if the marker is false, close the key, return the flag. There is one exit once the key is open, so the order of closing and storing cannot go wrong again in just one branch.

Replacing bool.Parse with bool.TryParse does not change which texts are accepted. Both take "True" and "False" regardless of case and tolerate surrounding white space. A stored "true" therefore still reads as true, and because it is readable it is not rewritten into another spelling. TryParse also sets its out argument to false on failure, so the returned value needs no separate branch for the fallback.

I keep the try around GetValue even though the ordinary cases no longer throw. Reading the registry can still fail on access or on a key marked for deletion, and the present getter answers such a failure by trying to store the default and returning false. The new routine does the same: the marker stays false, the store is attempted, and false is returned. Letting the exception out would be a change callers do not expect from these properties.

The actual SetValue call goes into StoreFlag, which takes an open key and swallows a failed write. ReadFlag uses it for the default and WriteFlag uses it for an assignment. I considered having the read call WriteFlag for the repair, which would save one method, but that would open the key a second time while the first handle is still in use. Passing the open key along is cheaper and makes it plain who owns the handle: whoever opened it closes it.

The stored form must not move, because values already on a machine have to keep their meaning and other readers of the key probably exist. StoreFlag therefore writes flag.ToString() with RegistryValueKind.String, just as the current lines do, so an assignment of true is stored as "True". One consequence deserves a mention: if someone has put a number such as 1 under a flag name, its text is "1", which is not a boolean, so the next read replaces it with the string "False". The catch already claims to do this today, and the value already reads as false, so no caller sees a different result.

IncidentOverloaded needs no adjustment. It still asks the real-time property first and the historic one only if that is false, so its note about a missing historic value not being seeded on a short-circuited call remains correct. The summary at the top of the file says that unreadable values fall back to false, but not that the fallback is stored, so I extend that sentence for the flags. Counters are a separate matter, and I leave their handling alone.

A test should put "yes" under each flag name, read the property, and then check both that the result is false and that the registry now holds "False" as a string. The second check matters most, because the first already passes today. Further cases should cover an absent value and a blank one, both seeded as "False", a lower-case "true" that reads as true and stays as written, and an assignment of true that is stored as "True". Running every case against both properties guards against one of them being passed the wrong constant.

These tests touch the local machine hive, so they need an account with write access there and should put the previous values back afterwards. The closing of the key after a failed write is harder to pin down, since it needs a write that fails on a key that opens. I would settle that part by reading the code: WriteFlag calls StoreFlag, which lets no exception from SetValue out, and then closes the key unconditionally.

@@ -3,7 +3,8 @@
  * keys, so the state outlives any one process. Every read or write goes through a private helper
  * that opens or creates the key and grants a web worker account full control on it. Flags are
  * stored as the text "True"/"False" and counters as DWORDs. Missing or unreadable values fall back
- * to false or to a fresh count instead of throwing.
+ * to false or to a fresh count instead of throwing, and a flag that fell back is stored again as
+ * "False".
  */
 using Ralvero.Core.Types.Reg;
 using System;
@@ -74,6 +75,61 @@
         }
 
         /// <summary>
+        /// Reads one flag from the server statistics key. A value that is absent, blank or not a
+        /// boolean text reads as false and is replaced with "False", so the next read parses.
+        /// </summary>
+        private static bool ReadFlag(string valueName)
+        {
+            RegistryKey key = GetDataBaseServerStatisticsKey();
+            if (key == null)
+                return false;
+
+            bool flag = false;
+            bool readable = false;
+            try
+            {
+                // TryParse accepts only "True"/"False", ignoring case, and leaves flag false for
+                // anything else.
+                object stored = key.GetValue(valueName);
+                readable = (stored != null) && bool.TryParse(stored.ToString(), out flag);
+            }
+            catch { }
+
+            // The default has to be stored before the key is closed.
+            if (!readable)
+                StoreFlag(key, valueName, false);
+            key.Close();
+
+            return flag;
+        }
+
+        /// <summary>
+        /// Writes one flag to the server statistics key and closes the key even if the write fails.
+        /// </summary>
+        private static void WriteFlag(string valueName, bool flag)
+        {
+            RegistryKey key = GetDataBaseServerStatisticsKey();
+            if (key == null)
+                return;
+
+            StoreFlag(key, valueName, flag);
+            key.Close();
+        }
+
+        /// <summary>
+        /// Stores a flag as text in an open key. A failed write is ignored; the caller closes the
+        /// key.
+        /// </summary>
+        private static void StoreFlag(RegistryKey key, string valueName, bool flag)
+        {
+            try
+            {
+                key.SetValue(valueName, flag.ToString(), RegistryValueKind.String);
+            }
+            catch { }
+        }
+
+        /// <summary>
         /// Evaluation short-circuits: when the real-time flag reads true, the historic value is not
         /// read, so a missing historic value is not seeded on that call.
         /// </summary>
@@ -93,59 +149,13 @@
         {
             get
             {
-                Microsoft.Win32.RegistryKey key = GetDataBaseServerStatisticsKey();
-                if (key == null)
-                    return false;
-
-                try
-                {
-                    // An absent value makes GetValue return null and ToString throw, so the catch
-                    // writes the default in that case; the empty check covers a blank value that
-                    // is present.
-                    string val = key.GetValue(KeyIncidentRtOverloaded).ToString();
-                    if ((val  == null) || (val == ""))
-                    {
-                        key.SetValue(KeyIncidentRtOverloaded, false.ToString(), RegistryValueKind.String);
-                        key.Close();
-                        return false;
-                    }
-                    key.Close();
-
-                    // bool.Parse accepts only "True"/"False", ignoring case; for example, stored
-                    // "yes" throws, and the catch rewrites it as "False" and returns false.
-                    return bool.Parse(val);
-                }
-                catch
-                {
-                    // Resets the stored value so the next read parses; if this write also fails,
-                    // the key is still closed and false returned.
-                    try
-                    {
-                        key.SetValue(KeyIncidentRtOverloaded, false.ToString(), RegistryValueKind.String);
-                        key.Close();
-                        return false;
-                    }
-                    catch 
-                    {
-                        key.Close();
-                        return false;
-                    }
-                }
+                return ReadFlag(KeyIncidentRtOverloaded);
             }
             // Does nothing, with no signal to the caller, when the key cannot be opened or the
             // write fails.
             set
             {
-                Microsoft.Win32.RegistryKey key = GetDataBaseServerStatisticsKey();
-                if (key == null)
-                    return;
-
-                try
-                {
-                    key.SetValue(KeyIncidentRtOverloaded, value.ToString(), RegistryValueKind.String);
-                    key.Close();
-                }
-                catch { }
+                WriteFlag(KeyIncidentRtOverloaded, value);
             }
         }
         
@@ -153,50 +163,11 @@
         {
             get
             {
-                Microsoft.Win32.RegistryKey key = GetDataBaseServerStatisticsKey();
-                if (key == null)
-                    return false;
-
-                try
-                {
-                    string val = key.GetValue(KeyIncidentHistoricOverloaded).ToString();
-                    if ((val == null) || (val == ""))
-                    {
-                        key.SetValue(KeyIncidentHistoricOverloaded, false.ToString(), RegistryValueKind.String);
-                        key.Close();
-                        return false;
-                    }
-                    key.Close();
-
-                    return bool.Parse(val);
-                }
-                catch
-                {
-                    try
-                    {
-                        key.SetValue(KeyIncidentHistoricOverloaded, false.ToString(), RegistryValueKind.String);
-                        key.Close();
-                        return false;
-                    }
-                    catch
-                    {
-                        key.Close();
-                        return false;
-                    }
-                }
+                return ReadFlag(KeyIncidentHistoricOverloaded);
             }
             set
             {
-                Microsoft.Win32.RegistryKey key = GetDataBaseServerStatisticsKey();
-                if (key == null)
-                    return;
-
-                try
-                {
-                    key.SetValue(KeyIncidentHistoricOverloaded, value.ToString(), RegistryValueKind.String);
-                    key.Close();
-                }
-                catch { }
+                WriteFlag(KeyIncidentHistoricOverloaded, value);
             }
         }
 
